The seven tVenMemo columns are spelled out by hand again and again in VenMemoDLO: in the SELECT list, the INSERT names and placeholders, the UPDATE assignments, both sets of parameters, the row reads and the two property lookups. Row reads go by position only, so if one list changes order and another does not, values can land in the wrong field without any error. We want each column described once, with all of these following from that description. The SQL text, parameters, exceptions and public members must stay exactly as they are, and the update's row-matching condition is out of scope.

VenMemoDLO repeats one fact many times: which seven columns tVenMemo has, in what order, and which member of VenMemoDHO each belongs to. The SELECT list states it, the INSERT names and placeholders state it twice more, and the UPDATE assignments state it again. The INSERT and UPDATE parameter calls each repeat it with types, and the reads in FillDHOFromReader depend on it without naming a single column. ColumnNameFromEnum and AppendValueParameter then go over the same seven once more, this time by property.

The weakest link is between SelectFieldsForGroup and FillDHOFromReader. The first returns names and the second consumes positions through currentColumn++. Nothing connects them except a comment that asks for the order to be kept. The existing comment on GetInsertColumns makes the same request for names and placeholders. When comments have to carry a rule like that, I would rather the code carried it.

A concrete case shows the risk. Take a row whose sASUserId is "U1" and whose sASOrgId is "O1". Under the present lines the reads come out right, because both lists end in user and then org. If somebody reorders only the SELECT text so that sASOrgId comes before sASUserId, AuditStamp.UserId becomes "O1" and AuditStamp.OrgId becomes "U1". Both are strings, so no conversion fails and nothing complains. With a single ordered description, moving an entry moves the name and the read together, and the same row still gives "U1" and "O1".

So I want one ordered table, s_columns, with an entry per column. Each entry holds the VenMemoProperty value, the column name, the DbType, whether it belongs to the audit stamp, and three small delegates: one gets the value from a DHO, one reads it from a record, one adds it as a command parameter. The SQL fragments, the reads and the lookups then become walks over that table.

A smaller step would be to pull the comma-separated names into a constant. That removes a few duplicates but leaves the real hazard, because the reads and the parameter calls would still be separate lists matched by eye. Reflection over property names is another route, but AuditStamp.Date and its siblings sit one level down, and the column prefixes do not follow from the member names. Explicit entries are plainer and are checked by the compiler.

The parameter delegate looks redundant next to the value getter, since I could pass the getter's object straight to EntityDLO.AddParameter. I keep them apart on purpose. Today that method is called with an int, a string and a nullable date, and whether it has one object parameter or several overloads still has to be checked in the base library. If each entry makes its own call with the member's own type, overload resolution picks what it picks now, and the question does not matter.

For the SQL text I use a helper that formats each name and joins the results with a comma and a space. The formats "{0}", "?{0}" and "{0} = ?{0}" give the three shapes. For the first two columns, the UPDATE text today begins "lVenId = ?lVenId, sMemo = ?sMemo", and the joined text begins the same way. The separators added after a non-empty base fragment stay where they are, as do the group switches and their ApplicationException for any group but 0.

RevisionColumnNames returns "dtASDate, tmASTime, sASUserId, sASOrgId", which is exactly the tail of the full list. Filtering the table on the audit flag gives those four names in that order, so this property can follow the table too. I prefer a flag on the entry to slicing off the last four, because a slice would quietly break if a column were appended after the audit stamp.

The two property lookups treat an unknown value differently, and I have to preserve that. ColumnNameFromEnum falls through its switch and returns null, while AppendValueParameter throws InvalidCastException with "Unknown property given." A shared FindColumn that returns null for no match lets each caller keep its own answer. The parameter is still created before the lookup, so even the order of work before that exception stays as it is.

AppendValueParameter also sets Size, but only for the string columns. For a memo of "Call Monday" the present branch sets Value to the text, DbType to String and Size to 11. The new lines set the same three things in the same order, with Size taken from the value whenever the column's type is DbType.String. A date or the vendor id gets no Size, as now. A null Memo still fails when its length is taken, and I leave that alone because softening it would be a different decision.

Null dates deserve a look because the getter returns object. Assigning a null DateToDo to parameter.Value today boxes to a null reference, not DBNull.Value. Returning it from a delegate typed as object boxes it in the same way, so the parameter sees the same null. The row reads keep their defaults as well: 0 for the vendor id, an empty string for the text columns, and a nullable read for the three dates and times.

Both parameter methods call PreIncrement on the audit stamp before they read any audit value, and that order matters. The shared helper that adds the seven parameters is called at the point where the individual calls stand now, after PreIncrement in both methods. The delegates read the DHO when they are invoked, not when the table is built, so they pick up the advanced stamp. IsUnchanged is still set after the last read.

The entity class VenMemo and its list reach this class through Instance and work with VenMemoDHO's VenId, Memo and DateToDo. None of those members changes, and everything I introduce is private to the DLO, so callers should notice nothing. The fragments are now assembled on each request rather than returned as literals, which is a handful of short string operations beside a database round trip. I do not think that justifies keeping extra prebuilt copies.

A test should pin the exact text of the select, insert and update fragments for group 0, the revision names, and the exception for group 1. It should also feed a record with seven distinct values through FillDHOFromReader and check each member, using different user and org ids so that a swap shows. For the lookups, I would check all seven properties plus one undefined enum value, expecting null from one method and InvalidCastException from the other. A reused command deserves a case of its own, with the second DHO's values expected in the parameters.

@@ -187,6 +187,116 @@
         /// </summary>
         static private VenMemoDLO s_DLO = null;
 
+        private delegate object ValueGetter(VenMemoDHO dho);
+        private delegate void ColumnReader(VenMemoDHO dho, IDataRecord record, int ordinal);
+        private delegate void ParameterAdder(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho);
+
+        /// <summary>
+        /// Ties one tVenMemo column to its property, its type and the DHO member that holds it.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly VenMemoProperty Property;
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly bool IsAuditStamp;
+            public readonly ValueGetter GetValue;
+            public readonly ColumnReader Read;
+            public readonly ParameterAdder AddParameter;
+
+            public MappedColumn(VenMemoProperty property, string name, DbType dbType, bool isAuditStamp, ValueGetter getValue, ColumnReader read, ParameterAdder addParameter)
+            {
+                Property = property;
+                Name = name;
+                DbType = dbType;
+                IsAuditStamp = isAuditStamp;
+                GetValue = getValue;
+                Read = read;
+                AddParameter = addParameter;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order used by the SQL text, the parameters and the row
+        /// reads. lVenId stays first, because GetKeyFromReader takes the key from column 0.
+        /// </summary>
+        static private readonly MappedColumn[] s_columns = new MappedColumn[]
+        {
+            new MappedColumn(VenMemoProperty.VenId, "lVenId", DbType.Int32, false,
+                delegate(VenMemoDHO dho) { return dho.VenId; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.VenId = EntityDLO.GetInt32(record, ordinal, 0); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.VenId); }),
+            new MappedColumn(VenMemoProperty.Memo, "sMemo", DbType.String, false,
+                delegate(VenMemoDHO dho) { return dho.Memo; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.Memo = EntityDLO.GetString(record, ordinal, String.Empty); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.Memo); }),
+            // A null DateToDo boxes to a null reference, not DBNull.Value.
+            new MappedColumn(VenMemoProperty.DateToDo, "dtDateToDo", DbType.DateTime, false,
+                delegate(VenMemoDHO dho) { return dho.DateToDo; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.DateToDo = EntityDLO.GetNullableDateTime(record, ordinal); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.DateToDo); }),
+            new MappedColumn(VenMemoProperty.AuditStamp_Date, "dtASDate", DbType.DateTime, true,
+                delegate(VenMemoDHO dho) { return dho.AuditStamp.Date; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, ordinal); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.AuditStamp.Date); }),
+            new MappedColumn(VenMemoProperty.AuditStamp_Time, "tmASTime", DbType.DateTime, true,
+                delegate(VenMemoDHO dho) { return dho.AuditStamp.Time; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, ordinal); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.AuditStamp.Time); }),
+            new MappedColumn(VenMemoProperty.AuditStamp_UserId, "sASUserId", DbType.String, true,
+                delegate(VenMemoDHO dho) { return dho.AuditStamp.UserId; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.AuditStamp.UserId = EntityDLO.GetString(record, ordinal, String.Empty); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.AuditStamp.UserId); }),
+            new MappedColumn(VenMemoProperty.AuditStamp_OrgId, "sASOrgId", DbType.String, true,
+                delegate(VenMemoDHO dho) { return dho.AuditStamp.OrgId; },
+                delegate(VenMemoDHO dho, IDataRecord record, int ordinal) { dho.AuditStamp.OrgId = EntityDLO.GetString(record, ordinal, String.Empty); },
+                delegate(IDbCommand command, bool isReusingCmd, string parameterName, DbType dbType, VenMemoDHO dho) { EntityDLO.AddParameter(command, isReusingCmd, parameterName, dbType, dho.AuditStamp.OrgId); })
+        };
+
+        /// <summary>
+        /// Returns null when no column is mapped to the property; each caller decides what that
+        /// means.
+        /// </summary>
+        static private MappedColumn FindColumn(VenMemoProperty property)
+        {
+            foreach (MappedColumn column in s_columns)
+            {
+                if (column.Property == property)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts each column name into format and joins the results; for example, "?{0}" gives
+        /// "?lVenId, ?sMemo, ...".
+        /// </summary>
+        static private string JoinColumns(MappedColumn[] columns, string format)
+        {
+            string[] parts = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = String.Format(format, columns[i].Name);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named after the column with a leading ?.
+        /// </summary>
+        static private void AddMappedParameters(IDbCommand command, bool isReusingCmd, VenMemoDHO dho)
+        {
+            foreach (MappedColumn column in s_columns)
+            {
+                column.AddParameter(command, isReusingCmd, "?" + column.Name, column.DbType, dho);
+            }
+        }
+
         /// <summary>
         /// Protected so outside code goes through Instance, while subclasses can still construct.
         /// </summary>
@@ -226,7 +336,7 @@
 		{
 			get
 			{
-                return "dtASDate, tmASTime, sASUserId, sASOrgId";
+                return JoinColumns(Array.FindAll<MappedColumn>(s_columns, delegate(MappedColumn column) { return column.IsAuditStamp; }), "{0}");
 			}
 		}
 
@@ -251,41 +361,14 @@
 
 
         /// <summary>
-        /// Values not listed below fall through and return null instead of throwing, unlike
+        /// Values without an entry in s_columns return null instead of throwing, unlike
         /// AppendValueParameter.
         /// </summary>
         override protected string ColumnNameFromEnum(Enum value)
         {
-            String columnName = null;
-
-            Sage.Simply.DataTypes.PropertyEnums.VenMemoProperty convertedVal = (Sage.Simply.DataTypes.PropertyEnums.VenMemoProperty)(object)value;
-
-            switch(convertedVal)
-            {
-			    case VenMemoProperty.VenId:
-				    columnName = "lVenId";
-				    break;
-			    case VenMemoProperty.Memo:
-				    columnName = "sMemo";
-				    break;
-			    case VenMemoProperty.DateToDo:
-				    columnName = "dtDateToDo";
-				    break;
-                case VenMemoProperty.AuditStamp_Date:
-                    columnName = "dtASDate";
-                    break;
-                case VenMemoProperty.AuditStamp_Time:
-                    columnName = "tmASTime";
-                    break;
-                case VenMemoProperty.AuditStamp_UserId:
-                    columnName = "sASUserId";
-                    break;
-                case VenMemoProperty.AuditStamp_OrgId:
-                    columnName = "sASOrgId";
-                    break;
-            }
-
-            return columnName;
+            MappedColumn column = FindColumn((VenMemoProperty)(object)value);
+
+            return (column == null) ? null : column.Name;
         }
 
         /// <summary>
@@ -297,51 +380,23 @@
             VenMemoDHO convertedObject = (VenMemoDHO)(object)dho;
             IDbDataParameter parameter = command.CreateParameter();
 
-            Sage.Simply.DataTypes.PropertyEnums.VenMemoProperty convertedVal = (Sage.Simply.DataTypes.PropertyEnums.VenMemoProperty)(object)sortOrder.Property;
-
-            switch(convertedVal)
-            {
-                case VenMemoProperty.VenId:
-                    parameter.Value = convertedObject.VenId;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                case VenMemoProperty.Memo:
-                    parameter.Value = convertedObject.Memo;
-                    parameter.DbType = DbType.String;
-                    // Size is the current length of the text; for example, a memo of "Call Monday"
-                    // gives Size 11.
-                    parameter.Size = convertedObject.Memo.Length;
-                    break;
-                case VenMemoProperty.DateToDo:
-                    // A null DateToDo boxes to a null reference, not DBNull.Value.
-                    parameter.Value = convertedObject.DateToDo;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case VenMemoProperty.AuditStamp_Date:
-                    parameter.Value = convertedObject.AuditStamp.Date;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case VenMemoProperty.AuditStamp_Time:
-                    parameter.Value = convertedObject.AuditStamp.Time;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case VenMemoProperty.AuditStamp_UserId:
-                    parameter.Value = convertedObject.AuditStamp.UserId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = convertedObject.AuditStamp.UserId.Length;
-                    break;
-                case VenMemoProperty.AuditStamp_OrgId:
-                    parameter.Value = convertedObject.AuditStamp.OrgId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = convertedObject.AuditStamp.OrgId.Length;
-                    break;
-                // Any property without a case here throws, so every VenMemoProperty value this
-                // method receives needs a case above.
-                default:
-                    throw new InvalidCastException("Unknown property given.");
-            }
-
-            // The name is set once after the switch, so every branch shares it.
+            // Every VenMemoProperty value this method receives needs an entry in s_columns.
+            MappedColumn column = FindColumn((VenMemoProperty)(object)sortOrder.Property);
+            if (column == null)
+            {
+                throw new InvalidCastException("Unknown property given.");
+            }
+
+            object value = column.GetValue(convertedObject);
+            parameter.Value = value;
+            parameter.DbType = column.DbType;
+            if (column.DbType == DbType.String)
+            {
+                // Size is the current length of the text; for example, a memo of "Call Monday"
+                // gives Size 11.
+                parameter.Size = ((string)value).Length;
+            }
+
             parameter.ParameterName = parameterName;
             command.Parameters.Add(parameter);
             return parameter;
@@ -368,8 +423,8 @@
         }
 
         /// <summary>
-        /// The base reads its columns first and advances currentColumn, so the seven reads below
-        /// start just after them and must keep the order of SelectFieldsForGroup.
+        /// The base reads its columns first and advances currentColumn, so the reads below start
+        /// just after them; they follow s_columns, as SelectFieldsForGroup does.
         /// </summary>
         override protected void FillDHOFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO, ref int currentColumn)
         {
@@ -380,13 +435,10 @@
             switch (groupNumber)
             {
                 case 0:
-                    convertedDHO.VenId = EntityDLO.GetInt32(record, currentColumn++, 0);
-                    convertedDHO.Memo = EntityDLO.GetString( record, currentColumn++, String.Empty);
-                    convertedDHO.DateToDo = EntityDLO.GetNullableDateTime( record, currentColumn++);
-                    convertedDHO.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
-                    convertedDHO.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
-                    convertedDHO.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, String.Empty);
-                    convertedDHO.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, String.Empty);
+                    foreach (MappedColumn column in s_columns)
+                    {
+                        column.Read(convertedDHO, record, currentColumn++);
+                    }
                     // Set last, after every assignment above has run.
                     convertedDHO.IsUnchanged = true;
                     break;
@@ -411,7 +463,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    sqlFields += "lVenId, sMemo, dtDateToDo, dtASDate, tmASTime, sASUserId, sASOrgId";
+                    sqlFields += JoinColumns(s_columns, "{0}");
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",groupNumber.ToString(), this.GetType().Name) );
@@ -422,8 +474,8 @@
 
 
         /// <summary>
-        /// Both builders are extended in step; the seven column names and the seven ? placeholders
-        /// must stay in the same order and count.
+        /// Both builders are extended in step; the column names and the ? placeholders both come
+        /// from s_columns, so their order and count agree.
         /// </summary>
         override protected void GetInsertColumns(StringBuilder columnNames, StringBuilder paramStr)
         {
@@ -435,8 +487,8 @@
                 paramStr.Append(", ");
             }
 
-            columnNames.Append("lVenId, sMemo, dtDateToDo, dtASDate, tmASTime, sASUserId, sASOrgId");
-            paramStr.Append("?lVenId, ?sMemo, ?dtDateToDo, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            columnNames.Append(JoinColumns(s_columns, "{0}"));
+            paramStr.Append(JoinColumns(s_columns, "?{0}"));
         }
 
         override protected void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
@@ -449,13 +501,7 @@
             // PreIncrement leaves.
             dho.AuditStamp.PreIncrement();
 
-            EntityDLO.AddParameter(command, isReusingCmd, "?lVenId", DbType.Int32, dho.VenId);
-            EntityDLO.AddParameter(command, isReusingCmd, "?sMemo", DbType.String, dho.Memo);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dtDateToDo", DbType.DateTime, dho.DateToDo);
-            EntityDLO.AddParameter(command, isReusingCmd,  "?dtASDate", DbType.DateTime,  dho.AuditStamp.Date);
-            EntityDLO.AddParameter(command, isReusingCmd,  "?tmASTime", DbType.DateTime,  dho.AuditStamp.Time);
-            EntityDLO.AddParameter(command, isReusingCmd,  "?sASUserId", DbType.String,  dho.AuditStamp.UserId);
-            EntityDLO.AddParameter(command, isReusingCmd,  "?sASOrgId", DbType.String,  dho.AuditStamp.OrgId);
+            AddMappedParameters(command, isReusingCmd, dho);
         }
 
         /// <summary>
@@ -477,13 +523,7 @@
             switch (groupNumber)
             {
                 case 0  :
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lVenId", DbType.Int32, dho.VenId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sMemo", DbType.String, dho.Memo);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtDateToDo", DbType.DateTime, dho.DateToDo);
-                    EntityDLO.AddParameter(command, isReusingCmd,  "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                    EntityDLO.AddParameter(command, isReusingCmd,  "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                    EntityDLO.AddParameter(command, isReusingCmd,  "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                    EntityDLO.AddParameter(command, isReusingCmd,  "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    AddMappedParameters(command, isReusingCmd, dho);
                     break;
                 default :
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",groupNumber.ToString(), this.GetType().Name) );
@@ -521,7 +561,7 @@
                 case 0:
                     // lVenId is rewritten with its own value as well; the ?lVenId name is the same
                     // one AddUpdateCommandParametersForDHO adds.
-                    updateStatement += "lVenId = ?lVenId, sMemo = ?sMemo, dtDateToDo = ?dtDateToDo, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    updateStatement += JoinColumns(s_columns, "{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",groupNumber.ToString(), this.GetType().Name) );
